Searching the Outlook contacts by phone number only works when the typed digits appear in the stored number exactly as Outlook formats it. A contact saved as (212) 555-0100 is not found by typing 5550100 or 2125550100, and typing 212-555 is treated as a name. People expect a number to be found however it is punctuated, on either side.

Please make number searches ignore punctuation in both the stored number and the typed text. Name searches, the order of results and everything that is found today must stay as they are.

The number branch of GetOutlookContacts runs when searchText.IsNumeric() is true, and it asks whether BusinessTelephoneNumber, MobileTelephoneNumber or HomeTelephoneNumber contains searchText as it stands. That is a plain substring test on display text. Outlook stores phone numbers in a readable form, commonly with brackets, spaces and hyphens, so a run of typed digits matches only while it stays inside one group of the stored number.

Take a contact whose business number is "(212) 555-0100". Typing 555 finds it, because those three characters sit side by side. Typing 5550100 does not, because the stored text has a hyphen after 555, and 2125550100 fails at the closing bracket. So the result is there for the first few keystrokes and disappears as the user types more of the correct number, which is the worst way for a lookup to behave.

The reverse case fails too. IsNumeric is probably true only for text made of digits, so "212-555" goes to the other branch and is compared with FullNameSearchTerm. Unless somebody's name contains that text, nothing comes back, although it is plainly part of a phone number.

The cause is the same in both cases: formatting is treated as part of the number. The remedy is to compare digits with digits. I reduce the stored number and the typed text to the characters 0 to 9 and look for one within the other. With the example contact, the stored digits are 2125550100, the search 5550100 is contained in them, and one Business result comes back. For "212-555" the search digits are 212555, which are contained as well.

I could strip the stored numbers inside the search loop, but that repeats the work for every contact on every search, on top of reading the numbers from the underlying Outlook item each time. The list is already a snapshot built in the background task, so that is the natural place to read each number once and work out its digits. It does mean the numbers compared are those read at setup. That agrees with the documented rule that Outlook changes appear after setup runs again.

For the shape of the snapshot I choose one entry per phone number instead of one per contact. Results are already produced per number, each with its own PhoneNumberType, so the six separate yields collapse into one loop. Entries are created in business, mobile, home order for each contact, and the contacts keep the order Outlook gives them, so the sequence of results does not move. The emptiness check on the list keeps its meaning, because contacts without any number are still filtered out first.

I keep the raw substring test next to the digit test. I do not control exactly what IsNumeric accepts, and if it lets through something with no ASCII digits in it, the digit string is empty. An empty string is contained in everything, so the digit test must apply only when there are digits to look for. Keeping the raw test guarantees that whatever number search matches a stored number today still matches it.

Typed text that is not numeric needs a rule for when it counts as a phone number. I require at least one digit, and every other character must be a space, a bracket, a plus, a hyphen, a dot or a slash. One letter is enough to make it a name search only, so "smith" or "room 12" never touches the phone numbers. Restricting the digits to 0 to 9 keeps both sides comparable.

Text that looks like a formatted number can also be part of a contact's name, for instance a business saved with "24/7" in it. Today that search finds the contact by name, and it has to go on doing so. I therefore let such text match by name or by number. A name match still gives every number of the contact, while a number match gives only the number that matched. The one visible addition is that "24/7" also finds numbers containing 247, just as typing 247 would.

Purely numeric text remains a number search only. Today digits never match a name, and changing that would bring unrelated contacts into the results. Because a single condition decides each entry, an entry that matches by name and by number is still returned once, so no duplicates arise.

Country prefixes are a neighbouring problem that I leave alone. Typing +12125550100 does not find a contact stored as (212) 555-0100, since the stored digits are shorter than the search. An optional trunk zero written as "(0)" also stays among the digits. Solving either needs dialling rules for each country, which is more than ignoring punctuation. Extensions simply join the end of the digits, so searching for the main number still succeeds.

Reading the numbers at setup moves one assumption earlier. The present search dereferences each number as soon as its availability flag is true, so the flag probably guarantees a usable string, and I rely on it in the same way. If it ever did not, the failure would come during loading instead of during a search. That is worth checking against SearchableContactItem.

Results are still made by CreateContactInfo from the same cached item, so each one remains a fresh clone with its own preferred phone type. Nothing about the public methods or their signatures has to change, and anything that goes through this search gains the wider matching. The comments on the snapshot and the search need to describe entries per number and digit comparison, or they would mislead the next reader.

Tests should pin down a contact with business "(212) 555-0100" and mobile "+1 646.555.0199". Searching 5550100 gives only the Business result, 6465550199 gives only Mobile, and 555 gives both with Business first. "212-555" gives Business, and a name fragment gives both numbers in the same order. A contact named "Support 24/7" must still be found by "24/7", and a search for digits alone must not match on a name that contains them.

@@ -3,7 +3,8 @@
  * SetupOutlookSearch combines the saved setting, the application type and whether the Outlook
  * ProgID is registered to decide whether search is usable and whether a warning is shown. It then
  * has InitOutlookAsync release any earlier COM objects and cache, on a background task, every
- * contact that has at least one phone number. Searches read only that cached list, so Outlook
+ * contact that has at least one phone number, as one entry per number. Number searches compare
+ * digits only, so punctuation does not matter. Searches read only that cached list, so Outlook
  * changes appear after setup runs again. The two commands hide the warning, and SaveAsync persists
  * the option and reruns setup. Dispose releases the COM objects.
  */
@@ -44,9 +45,10 @@
         private bool _canUseOutlook;
         private bool _outlookOptionEnabled;
         /// <summary>
-        /// A snapshot taken at setup. When initialisation fails, the previous snapshot is kept.
-        /// </summary>
-        private List<SearchableContactItem> _searchContactItem;
+        /// A snapshot taken at setup, with one entry per phone number of each contact. When
+        /// initialisation fails, the previous snapshot is kept.
+        /// </summary>
+        private List<SearchableNumber> _searchContactItem;
 
         public OutlookService(ILogService logService,
                               ITaskFactory taskFactory,
@@ -200,6 +202,7 @@
                                           .OfType<ContactItem>()
                                           .Select(c => new SearchableContactItem(c))
                                           .Where(i => i.IsHomePhoneNumberAvailable || i.IsMobilePhoneNumberAvailable || i.IsBusinessPhoneNumberAvailable)
+                                          .SelectMany(GetSearchableNumbers)
                                           .ToList();
 
                             return contactDir;
@@ -222,7 +225,9 @@
 
         /// <summary>
         /// An iterator, so nothing runs until enumeration. It yields nothing when Outlook is
-        /// unusable, the option is disabled, or no snapshot has been loaded.
+        /// unusable, the option is disabled, or no snapshot has been loaded. Numeric text searches
+        /// the phone numbers, text such as "212-555" searches numbers and names, and any other
+        /// text searches the names.
         /// </summary>
         private IEnumerable<ContactInfo> GetOutlookContacts(string searchText)
         {
@@ -240,52 +245,20 @@
                         yield break;
                     }
 
-                    // One Outlook contact is yielded once per matching number, each time as a new
-                    // ContactInfo with that number's type.
-                    if (searchText.IsNumeric())
+                    bool searchNames = !searchText.IsNumeric();
+                    string searchTermLower = searchText.ToLowerInvariant();
+                    bool searchNumbers = !searchNames || IsFormattedNumber(searchText);
+                    string searchDigits = GetDigits(searchText);
+
+                    // A number match yields only that number. A name match yields every number of
+                    // the contact, so one with business and mobile numbers gives two entries.
+                    foreach (var searchableNumber in _searchContactItem)
                     {
-                        foreach (var searchableContactItem in _searchContactItem)
+                        var item = searchableNumber.Item;
+                        if ((searchNumbers && searchableNumber.Matches(searchText, searchDigits)) ||
+                            (searchNames && item.IsNameSearchAvailable && item.FullNameSearchTerm.Contains(searchTermLower)))
                         {
-                            if (searchableContactItem.IsBusinessPhoneNumberAvailable &&
-                                searchableContactItem.Underlying.BusinessTelephoneNumber.Contains(searchText))
-                            {
-                                yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Business);
-                            }
-                            if (searchableContactItem.IsMobilePhoneNumberAvailable &&
-                                searchableContactItem.Underlying.MobileTelephoneNumber.Contains(searchText))
-                            {
-                                yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Mobile);
-                            }
-                            if (searchableContactItem.IsHomePhoneNumberAvailable &&
-                                searchableContactItem.Underlying.HomeTelephoneNumber.Contains(searchText))
-                            {
-                                yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Home);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A name match yields one result per available number, in business,
-                        // mobile, home order. A matching contact with business and mobile numbers
-                        // therefore gives two entries.
-                        string searchTermLower = searchText.ToLowerInvariant();
-                        foreach (var searchableContactItem in _searchContactItem.Where(i => i.IsNameSearchAvailable))
-                        {
-                            if (searchableContactItem.FullNameSearchTerm.Contains(searchTermLower))
-                            {
-                                if (searchableContactItem.IsBusinessPhoneNumberAvailable)
-                                {
-                                    yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Business);
-                                }
-                                if (searchableContactItem.IsMobilePhoneNumberAvailable)
-                                {
-                                    yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Mobile);
-                                }
-                                if (searchableContactItem.IsHomePhoneNumberAvailable)
-                                {
-                                    yield return CreateContactInfo(searchableContactItem, PhoneNumberType.Home);
-                                }
-                            }
+                            yield return CreateContactInfo(item, searchableNumber.PhoneType);
                         }
                     }
                 }
@@ -301,6 +274,43 @@
             var contactInfo = (ContactInfo)item.ContactInfo.Clone();
             contactInfo.PreferredPhoneType = phoneType;
             return contactInfo;
+        }
+
+        /// <summary>
+        /// The order here, business, mobile, home, is the order of a contact's search results.
+        /// </summary>
+        private static IEnumerable<SearchableNumber> GetSearchableNumbers(SearchableContactItem item)
+        {
+            if (item.IsBusinessPhoneNumberAvailable)
+            {
+                yield return new SearchableNumber(item, PhoneNumberType.Business, item.Underlying.BusinessTelephoneNumber);
+            }
+            if (item.IsMobilePhoneNumberAvailable)
+            {
+                yield return new SearchableNumber(item, PhoneNumberType.Mobile, item.Underlying.MobileTelephoneNumber);
+            }
+            if (item.IsHomePhoneNumberAvailable)
+            {
+                yield return new SearchableNumber(item, PhoneNumberType.Home, item.Underlying.HomeTelephoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// True for text with at least one digit and otherwise only phone number punctuation.
+        /// </summary>
+        private static bool IsFormattedNumber(string text)
+        {
+            return text.Any(IsDigit) && text.All(c => IsDigit(c) || " ()+-./".IndexOf(c) >= 0);
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(IsDigit).ToArray());
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -370,5 +380,35 @@
                 _outlookApp = null;
             }
         }
+
+        /// <summary>
+        /// One phone number of a cached contact. The number is read and reduced to its digits once,
+        /// when the snapshot is built.
+        /// </summary>
+        private sealed class SearchableNumber
+        {
+            private readonly string _number;
+            private readonly string _digits;
+
+            public SearchableNumber(SearchableContactItem item, PhoneNumberType phoneType, string number)
+            {
+                Item = item;
+                PhoneType = phoneType;
+                _number = number;
+                _digits = GetDigits(number);
+            }
+
+            public SearchableContactItem Item { get; }
+            public PhoneNumberType PhoneType { get; }
+
+            /// <summary>
+            /// Empty search digits would be contained in every number, so they never match.
+            /// </summary>
+            public bool Matches(string searchText, string searchDigits)
+            {
+                return _number.Contains(searchText) ||
+                       (searchDigits.Length > 0 && _digits.Contains(searchDigits));
+            }
+        }
     }
 }
